The mission and tutorial funnels count attempts rather than players. Every time a mission starts, including each retry, the "Funnel Mission N" event is sent again. A tutorial step that is reached more than once is also reported again. A player who retries mission 3 five times therefore adds five entries to that step, and the drop-off between missions can no longer be read. Each funnel step should be reported at most once per player on a device. This should hold across sessions, so the funnels show how far players actually get.

Right now `FunnelMission` builds the name "Funnel Mission " plus the integer value of `GameState.GetInstance.currentMission` and sends it with `MissionData()` every time it is called. The game controller calls it right next to `MissionStart`, so it fires on every mission start. `FunnelTutorialWithStep` works the same way for tutorial steps: it sends "Funnel Tutorial Step " plus the step number on every call. The doc comments say these events exist so that "the missions reached form a funnel". A funnel only means something if each player counts once per step. Repeats inflate exactly the steps where players struggle, because those are the steps they retry.

Here is an example. Today a player who starts mission 3, fails, and starts it twice more produces three "Funnel Mission 3" events and three "Mission Start" events. With the change, the same player still produces three "Mission Start" events but only one "Funnel Mission 3". Later starts of mission 3 send nothing for the funnel. The first start of mission 4 sends "Funnel Mission 4" as before. Likewise, `FunnelTutorialWithStep(2, tag)` called twice now sends one "Funnel Tutorial Step 2" event instead of two.

The "once" must survive app restarts, because retries often happen in later sessions. An in-memory set on the singleton would only stop duplicates within one run. Unity's `PlayerPrefs` is already available through the `UnityEngine` import and is the natural per-device store. I record a flag under a key made of a fixed prefix and the event name itself. The event name already holds the mission or step number, so it is the exact identity of the funnel step and needs no separate key scheme. The prefix keeps these keys from colliding with whatever else the game stores in `PlayerPrefs`. I call `PlayerPrefs.Save()` right after setting the flag, so a crash or a killed app does not lose the mark and cause a double count on the next launch.

I considered adding a boolean parameter so callers could choose between once-only and every-time. The only purpose of these two methods is the funnel, though, and no caller has a reason to want repeats. A parameter would also push the decision into the game controller and shop code. Keeping the check inside the manager means callers compile and call exactly as they do today. The only change they could notice is that fewer funnel events reach the analytics service. The other events (`MissionStart`, `MissionComplete`, the time events, the weapon events and `AppLaunchedWithBundleCode`) still fire every time. They measure activity, not progress, so they must keep doing so.

Both funnel methods share one private helper. It checks the flag, sets it if it is missing, and returns whether the event should be sent. The event name is built once into a local so the same string serves as both the analytics event name and the key. The names sent are therefore character for character what they are today, and dashboards already built on them keep working. The payloads are also unchanged: `MissionData()` for missions and the "Step" tag for the tutorial.

There are a few edge cases. The mission funnel key ignores the game mode, just as the event name already does. Reaching mission 3 in one mode and then in another counts once, which matches how the funnel is named. For the tutorial, only the tag from the first time a step is reached gets reported. If a step number were reused with a different tag, the later tag would be dropped. Since the funnel is keyed by step number, that seems acceptable. A reinstall clears `PlayerPrefs` and the player counts again, which is unavoidable with per-device storage. A reset-progress feature that wipes all prefs would probably reset the funnel flags too. That still has to be checked, but the effect would only be recounting, never missing a step.

The doc comments on both methods must say that each step is sent only the first time it is reached on the device. Otherwise they would misdescribe the new behaviour. No other part of the class needs to change.

A test should call `FunnelMission` twice with the same current mission and confirm that the flag key exists after the first call and that the second call returns without sending. It should do the same for `FunnelTutorialWithStep` with one step number. It should also confirm that a different mission or step number is still sent, and that `MissionStart` keeps firing on every call.

@@ -9,6 +9,9 @@
 public class AnalyticsManager
 {
 	private static AnalyticsManager instance = null;
+
+	// PlayerPrefs key prefix marking funnel events already sent on this device.
+	private const string FunnelSentPrefix = "AnalyticsFunnelSent_";
 
 	public static AnalyticsManager GetInstance
 	{
@@ -41,10 +44,15 @@
 
 	/// <summary>
 	/// One event per mission, so the missions reached form a funnel.
+	/// Sent only the first time a mission is reached on this device, so retries are not counted.
 	/// </summary>
 	public void FunnelMission()
 	{
-		Analytics.CustomEvent("Funnel Mission " + (int)GameState.GetInstance.currentMission, MissionData());
+		string eventName = "Funnel Mission " + (int)GameState.GetInstance.currentMission;
+		if (MarkFunnelStepSent(eventName))
+		{
+			Analytics.CustomEvent(eventName, MissionData());
+		}
 	}
 
 	public void MissionComplete()
@@ -90,13 +98,34 @@
 
 	/// <summary>
 	/// One event per tutorial step, so the steps reached form a funnel.
+	/// Sent only the first time a step is reached on this device.
 	/// </summary>
 	public void FunnelTutorialWithStep(int step, string tag)
 	{
-		Analytics.CustomEvent("Funnel Tutorial Step " + step, new Dictionary<string, object>
+		string eventName = "Funnel Tutorial Step " + step;
+		if (MarkFunnelStepSent(eventName))
 		{
-			{ "Step", tag }
-		});
+			Analytics.CustomEvent(eventName, new Dictionary<string, object>
+			{
+				{ "Step", tag }
+			});
+		}
+	}
+
+	/// <summary>
+	/// Records that a funnel event is being sent on this device. Returns false if it was sent
+	/// before, so each funnel step is counted at most once per player.
+	/// </summary>
+	private bool MarkFunnelStepSent(string eventName)
+	{
+		string key = FunnelSentPrefix + eventName;
+		if (PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	private Dictionary<string, object> MissionData()
